The example window only lets orders reach the canvas one at a time, by double-click or drag, and it never says how far the layout has got. The list greys out or marks rows as they change, but nothing tells you how many orders there are, how many are placed or locked, or how many still wait. Add a toolbar command, "全部放入", that places every order still waiting, urgent (加急) orders first. Add a status bar at the bottom that keeps these counts current and reports how many orders the last batch placed and how many it could not fit.

Today the form has two ways to put an order on the canvas. A double-click calls PutOrder with the selected row. A left-button drag of at least 8 pixels in OrderList_MouseMove hands the row to DragOutSizePic. Both work on one order at a time. PutOrder already does the layout work a batch needs. It skips null and isPuted orders. It sets X to diffXy, plus vWidth and aotoDownValue when the canvas already holds pieces, and sets Y to diffXy. Then it calls GetObjFromList and DoPutDown. Placing a whole batch by hand therefore means double-clicking each row in turn, while the code could do exactly that in a loop.

The second gap is feedback. DrawControl_OnPutStatusChange sets isPuted or isLock on matching rows and invalidates the list, so each row repaints. The only summary anywhere is the title, which fireefreshLable sets to "MiriZo " plus cutSize. After a double-click there is no direct signal that DoPutDown refused the piece. The comment in PutOrder says the tests show DoPutDown can snap a piece or refuse it. The only sign of a refusal is that the row stays unmarked somewhere in the list.

I want one feature that covers both: a batch command and a running summary. They belong together because a batch placement without a result is worse than single placements. With single placements you at least watch each one happen.

For the batch, I add a public PutAllOrders that loops over orderList.Items and calls PutOrder for every row that is not isPuted. I do not copy the X/Y arithmetic into a second place. PutOrder stays the single spot that decides where a new piece goes, so the batch lines pieces up to the right exactly as repeated double-clicks would. Making the method public matches PutOrder. A test host that builds the form and reaches form.drawControl and form.orderList can call it directly without simulating a button click.

Order matters because each placement pushes the next one further right by vWidth plus aotoDownValue. The canvas has MaxWidth 600, so the last pieces are the ones most likely to be refused. The list already carries isJiaJi, and the sample marks 20260701002 as urgent. So I run two passes: the first takes only rows whose isJiaJi is true, the second takes the rest, each in list order. Urgent work therefore gets the leftmost room. I considered sorting a copy of the items by isJiaJi and then by okdate. That would bring in an ordering rule the form has never stated. Two passes over the existing list keep the plain list order the user sees, apart from moving urgent rows ahead.

To count results, I check order.isPuted right after each PutOrder call. This relies on DoPutDown raising OnPutStatusChange with "puted" before it returns, so the handler marks the row synchronously. That is probably how the canvas behaves, since apart from the sample row in the constructor the handler is the only place that sets isPuted to true, but it still has to be checked. Counting typeChenPinList.Count before and after would be the alternative. I avoid it because a snapped or merged piece might not change the count by exactly one. One more edge: the handler matches on both Oid and SplitIndex. If the canvas ever reports a SplitIndex that differs from the row's, the row stays unmarked and the batch counts it as refused. That errs on the side of telling the user to look at the row.

The summary lives in a StatusStrip with two ToolStripStatusLabel items. The left one holds counts. The right one is springed and right-aligned and holds the last batch result. An UpdateStatus method walks the items once. It counts isPuted, isLock, and rows that are still waiting and urgent, then writes total, placed, locked, waiting (total minus placed) and urgent waiting into the left label. I call UpdateStatus at the end of DrawControl_OnPutStatusChange, right after the list invalidates. Double-click, drag, lock and return all arrive through that handler, so the counts follow every path, including LockDragArea from the lock button. I also call it at the end of the constructor so the bar is right before any interaction, and in ClearArea after the rows are unmarked. ClearArea also empties the result label, because a batch report would be stale once Refreash1 has emptied the canvas.

The layout needs care. The existing comment says the control added last is laid out first, which is why the tool strip spans the top and the list sits below it. I add the status strip after the tool strip, so it is laid out before everything else and spans the full width at the bottom. The tool strip still spans the top, the list still takes the left between them, and the canvas fills the rest. The comment has to say this, or it becomes false. ClientSize stays 1000 by 520. The strip takes some height from the canvas, but the canvas area stays well above its MaxHeight of 420 after the 32-pixel tool strip and the status strip.

The new button goes into the FlowLayoutPanel right after the query box, ahead of the lock and clear buttons. It uses the same AutoSize style as its neighbours, and its Click wiring goes with the other button handlers at the end of the constructor. The existing buttons, the title update and the filter box behave exactly as before. Their lambdas are untouched.

An example with the sample data. At startup, today, nothing on screen says anything about the six rows. With the new lines the left label reads "共 6 单  已放 1  锁定 0  待放 5（加急 1）", because 20260701005 is created with isPuted true and 20260701002 is the only urgent row. On "全部放入", the first pass places 20260701002 at (diffXy, diffXy) if the canvas is empty. The second pass places 20260701001, 20260701003, 20260701004 and 20260701006, each to the right of the layout so far. 20260701005 is skipped twice, once in each pass, by the batch's own isPuted check, so it never reaches PutOrder. If all four fit, the right label reads "本次放入 5 单" and the counts show 已放 6, 待放 0. If the last one does not fit, it reads "本次放入 4 单，1 单放不下" and 待放 stays at 1. Pressing the button again with nothing waiting gives "本次放入 0 单" and changes nothing on the canvas.

PutOrder calls drawControl.Focus() on every iteration. That is harmless and leaves focus on the canvas at the end, as after a double-click. The batch also invalidates the list once at the end. The handler already invalidates it per placement, but a refused row changes nothing through the handler, and one extra repaint costs nothing.

A test should pin down several things. After PutAllOrders on a fresh form, every row that DoPutDown accepts is isPuted, and the urgent row is placed at X equal to diffXy when the canvas starts empty. The count label then reflects placed and waiting correctly. After ClearArea, the counts return to zero placed and the result label is empty. A second PutAllOrders with nothing waiting must not change typeChenPinList.

@@ -26,6 +26,12 @@
         /// drag distance from it.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// 状态栏：左边是订单计数，右边是上一次“全部放入”的结果
+        /// </summary>
+        private readonly StatusStrip statusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel countLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel resultLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleRight };
 
         /// <summary>
         /// Windows Forms needs its UI thread in a single-threaded apartment for drag and drop.
@@ -58,14 +64,17 @@
             var query = new TextBox() { Width = 160 };
             var lockButton = new Button() { Text = "锁定区域", AutoSize = true };
             var clearButton = new Button() { Text = "清除", AutoSize = true };
+            var putAllButton = new Button() { Text = "全部放入", AutoSize = true };
             var tools = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
-            tools.Controls.AddRange(new Control[] { new Label() { Text = "订单号:", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, query, lockButton, clearButton });
-            // With docking, the control added last is laid out first, so the tool strip spans the
-            // full width at the top, the list takes the left below it and the canvas fills what is
-            // left.
+            tools.Controls.AddRange(new Control[] { new Label() { Text = "订单号:", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, query, putAllButton, lockButton, clearButton });
+            statusStrip.Items.AddRange(new ToolStripItem[] { countLabel, resultLabel });
+            // With docking, the control added last is laid out first, so the status strip spans the
+            // full width at the bottom, the tool strip spans the full width at the top, the list
+            // takes the left between them and the canvas fills what is left.
             Controls.Add(drawControl);
             Controls.Add(orderList);
             Controls.Add(tools);
+            Controls.Add(statusStrip);
 
             orderList.Items.Add(NewOrder(20260701001, 120, 80, Color.SteelBlue, false));
             var jiaji = NewOrder(20260701002, 90, 90, Color.IndianRed, false);
@@ -114,6 +123,10 @@
             query.TextChanged += (sender, e) => { orderList.queryOrder = query.Text; orderList.Invalidate(); };
             lockButton.Click += (sender, e) => drawControl.LockDragArea();
             clearButton.Click += (sender, e) => ClearArea();
+            putAllButton.Click += (sender, e) => PutAllOrders();
+            // The counts are right from the start; after this, every status change, batch and
+            // clear refreshes them.
+            UpdateStatus();
         }
 
         /// <summary>
@@ -153,6 +166,37 @@
             drawControl.GetObjFromList(order);
             drawControl.DoPutDown();
             drawControl.Focus();
+        }
+
+        /// <summary>
+        /// 全部放入：把还没放的订单依次放到拼版右边，加急的先放
+        /// </summary>
+        public void PutAllOrders()
+        {
+            int puted = 0, refused = 0;
+            // Two passes over the list: the first takes only isJiaJi orders, the second the rest,
+            // each in list order, so urgent orders get the leftmost room. PutOrder places every
+            // order right of the layout so far, exactly as a double-click would.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool jiajiPass = pass == 0;
+                for (int i = 0; i < orderList.Items.Count; i++)
+                {
+                    var order = orderList.Items[i];
+                    if (order.isPuted || order.isJiaJi != jiajiPass)
+                        continue;
+                    PutOrder(order);
+                    // A placement comes back through OnPutStatusChange, which marks the row; a
+                    // row still unmarked was refused by DoPutDown.
+                    if (order.isPuted)
+                        puted++;
+                    else
+                        refused++;
+                }
+            }
+            resultLabel.Text = refused == 0 ? "本次放入 " + puted + " 单" : "本次放入 " + puted + " 单，" + refused + " 单放不下";
+            UpdateStatus();
+            orderList.Invalidate();
         }
 
         private void OrderList_MouseMove(object sender, MouseEventArgs e)
@@ -192,6 +236,7 @@
                 }
             }
             orderList.Invalidate();
+            UpdateStatus();
         }
 
         private void ClearArea()
@@ -202,6 +247,29 @@
             for (int i = 0; i < orderList.Items.Count; i++)
                 orderList.Items[i].isPuted = false;
             orderList.Invalidate();
+            // The canvas is empty again, so the last batch result no longer applies.
+            resultLabel.Text = "";
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 状态栏：订单总数、已放、锁定、待放（其中加急）
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int puted = 0, locked = 0, jiaji = 0;
+            for (int i = 0; i < orderList.Items.Count; i++)
+            {
+                var order = orderList.Items[i];
+                if (order.isPuted)
+                    puted++;
+                if (order.isLock)
+                    locked++;
+                if (!order.isPuted && order.isJiaJi)
+                    jiaji++;
+            }
+            int total = orderList.Items.Count;
+            countLabel.Text = string.Format("共 {0} 单  已放 {1}  锁定 {2}  待放 {3}（加急 {4}）", total, puted, locked, total - puted, jiaji);
         }
 
         /// <summary>
